In the Location dimension, a location whose country code has no matching country row ends up with no country at all, and a country row with an empty name gives an empty value. Its turnover then lands in a blank member and nobody can tell which code is at fault. Such locations should show their own code as the country instead. Report builders also need a separate attribute saying where the country came from: the location's own code, the company default, an unmatched code, or nowhere. Existing attributes keep their names, order and other values.

The country of a location is worked out in a single SQL expression held by the CountryDesc column. When CountryCode is NULL or empty, it takes CountryName from setup.Company for the same company and data source. Otherwise it selects Name from stage.Country, matched on code, company and data source. The comment above it already admits the hole: a code with no matching Country row yields NULL from the subquery. That is where the information gets lost, because the location did carry a code and the expression had it in hand.

A concrete case makes it plain. Take location L1 with CountryCode 'XK' and no 'XK' row in stage.Country for its company and data source. The condition is false, the ELSE branch runs, the scalar subquery finds nothing, and the attribute is NULL. If the row exists but its Name is an empty string, the result is an empty string, which is no more useful to somebody reading a report. In both cases every affected location collapses into one blank member, whatever its code was.

The natural substitute is the code itself. It is short and honest, and it points straight at the master data that needs fixing. With the new expression, the 'XK' location gives 'XK', both for the missing row and for the row with an empty name. A location whose code does match a named row, say 'DK' with the name 'Denmark', still gives 'Denmark', since the stage name is tried first.

I consider falling back to the company's CountryName for unmatched codes too, since that subquery is right there. I reject it because it would be wrong rather than merely incomplete: a warehouse abroad with an unmaintained country row would silently be reported in the company's home country. A fixed text such as 'Unknown' is safer but still merges distinct codes into one member, which is most of the present problem.

Showing the code fixes the blank member but leaves a second gap. A reader who sees 'Denmark' cannot tell whether the location says so or whether the company default filled in for an empty code. So I want a second attribute, Country Origin, with four values. 'Location' means the location's code resolved to a name, 'Company' means the code is empty and the company name is used, 'Unmatched' means the code is shown for lack of a name, and 'Missing' means the code is empty and the company has no country name either. A filter on 'Unmatched' or 'Missing' then becomes a work list for whoever maintains the data.

The two attributes must never disagree, and that drives the structure. If I wrote the origin as another long literal, the emptiness test and both subqueries would stand twice in slightly different text and could drift apart. I therefore put the emptiness test, the company name and the stage name into private string constants, and build the name and the origin from them. They are compile-time concatenations, so nothing happens at run time beyond handing over a string as today. The emptiness test carries its own parentheses because it contains an OR, and the origin joins it to another condition with AND; without them the 'Missing' branch would catch every NULL code, even when the company has a name.

For the stage name I apply NULLIF inside the subquery, so a missing row and an empty name both come out as NULL and need only one check. For the company name I leave the fragment raw and apply NULLIF only in the origin. An empty CountryName in setup.Company gives an empty string in the country attribute now and keeps doing so; only the origin reports it as 'Missing'. I would rather not alter that branch while the need is about unmatched codes.

I pick COALESCE for the fallback although the label expression for Location uses ISNULL. ISNULL takes the type of its first argument and can cut the replacement to that length, while COALESCE settles on a type that suits both. The code is probably shorter than the name column, but I don't need to rely on that. The price is that the server may evaluate the subquery twice, which I accept for a table that is probably small.

The attribute holding the country name is called Country Code, which is misleading. I am tempted to rename it, yet reports and saved definitions probably refer to it by that name, so it stays, as does the CountryDesc column behind it. Country Origin goes in directly after it, so the attributes already registered keep their relative order.

Each computed attribute follows the same steps: a WizardLockedColumn with type nvarchar(255) and a final false, a WizardLockedDimensionAttribute around it, and a call to AddLockedAnalyticalAttribute. With a third one joining, I move those steps into a small private static method, so a call shows only the attribute name, the column name and the expression. The Location label goes through it with its expression text untouched. Code and Name are different, because they reuse columns of the stage table through UseOnAnalysis, so they stay as they are.

One thing still has to be checked: how the rest of the program takes up a new locked attribute in a project that already contains this dimension. Probably the column is created at the next deployment, and until then the analysis side does not offer it. The origin literals are plain strings while the column is declared nvarchar(255); they are short ASCII words, so any conversion is harmless.

A test should run both expressions against a handful of rows aliased as [Location]. I would pin a matched code, an unmatched code, a matched code with an empty name, an empty code and a NULL code with a company name, and an empty code without one. The expected pairs are the stage name with 'Location', the code with 'Unmatched' twice, the company name with 'Company' twice, and NULL or an empty string with 'Missing'. A row whose code matches only under another company is worth adding too: it must count as 'Unmatched', since the subquery compares CompanyID and DataSourceID as well.

@@ -2,7 +2,8 @@
  * Registers a Location dimension module (ID 29) that is marked editable, and builds its locked
  * structure from stage table 14 alone. SetWizardLockedPropertis locks the table and its Code key
  * and adds Name. It then creates attributes: a combined code-and-name label, Code and Name reused
- * directly, and a country name found by subquery. Finally it indexes the key column.
+ * directly, a country name found by subquery (or the raw country code when no name is found), and
+ * the origin of that country. Finally it indexes the key column.
  */
 using System.Windows.Media;
 using System.ComponentModel.Composition;
@@ -16,6 +17,32 @@
     [Export]
     public class DimLocation : DimensionModule
     {
+        // SQL fragments for the country of a location. They read the [Location] alias, so they are
+        // only valid inside an expression of this dimension. The parentheses keep the OR together.
+        private const string CountryCodeIsEmptySql =
+            "([Location].CountryCode IS NULL OR [Location].CountryCode = '')";
+
+        private const string CompanyCountryNameSql =
+            "(SELECT CountryName FROM setup.Company" +
+            " WHERE CompanyID = [Location].CompanyID AND DataSourceID = [Location].DataSourceID)";
+
+        // NULL both when the Country row is missing and when its Name is empty.
+        private const string StageCountryNameSql =
+            "(SELECT NULLIF(Name, '') FROM stage.Country WHERE [Location].CountryCode = Code" +
+            " AND CompanyID = [Location].CompanyID AND DataSourceID = [Location].DataSourceID)";
+
+        private const string CountryNameSql =
+            "CASE WHEN " + CountryCodeIsEmptySql + " THEN " + CompanyCountryNameSql +
+            " ELSE COALESCE(" + StageCountryNameSql + ", [Location].CountryCode) END";
+
+        // Must follow the same branches as CountryNameSql.
+        private const string CountryOriginSql =
+            "CASE WHEN " + CountryCodeIsEmptySql +
+            " AND NULLIF(" + CompanyCountryNameSql + ", '') IS NULL THEN 'Missing'" +
+            " WHEN " + CountryCodeIsEmptySql + " THEN 'Company'" +
+            " WHEN " + StageCountryNameSql + " IS NULL THEN 'Unmatched'" +
+            " ELSE 'Location' END";
+
         Color color = Colors.DarkBlue;
 
         public DimLocation()
@@ -68,11 +95,8 @@
 
             // For Code 'L1' and Name 'Main' the result is 'L1 - Main'. An empty Name gives just
             // 'L1'.
-            WizardLockedColumn wizardLocedNoName = new WizardLockedColumn("NoNameDesc", "nvarchar(255)",
-                "[Location].Code + ISNULL(' - ' + NULLIF([Location].Name, ''), '')", false);
-
-            WizardLockedDimensionAttribute wizardLockedNoNameAttribut = new WizardLockedDimensionAttribute("Location", wizardLocedNoName);
-            wizardLockedDimension.AddLockedAnalyticalAttribute(wizardLockedNoNameAttribut);
+            AddExpressionAttribute(wizardLockedDimension, "Location", "NoNameDesc",
+                "[Location].Code + ISNULL(' - ' + NULLIF([Location].Name, ''), '')");
 
             // Code and Name become attributes by setting UseOnAnalysis on the table columns
             // themselves, so no computed copy is made.
@@ -86,12 +110,14 @@
 
             // An empty or NULL CountryCode falls back to the company's CountryName from
             // setup.Company. Otherwise the name comes from stage.Country, matched on code, company
-            // and data source. A code with no matching Country row yields NULL from the subquery.
-            WizardLockedColumn wizardLockedCountryDesc = new WizardLockedColumn("CountryDesc", "nvarchar(255)",
-                "CASE WHEN [Location].CountryCode IS NULL OR [Location].CountryCode = '' THEN (SELECT CountryName FROM setup.Company WHERE CompanyID = [Location].CompanyID AND DataSourceID = [Location].DataSourceID) ELSE (SELECT Name FROM stage.Country WHERE [Location].CountryCode = Code AND CompanyID = [Location].CompanyID AND DataSourceID = [Location].DataSourceID) END", false);
+            // and data source. A code with no matching Country row, or with an empty Name there, is
+            // shown as the code itself. The attribute is named "Country Code" but holds the name.
+            AddExpressionAttribute(wizardLockedDimension, "Country Code", "CountryDesc", CountryNameSql);
 
-            WizardLockedDimensionAttribute wizardLockedCountryDescAttribut = new WizardLockedDimensionAttribute("Country Code", wizardLockedCountryDesc);
-            wizardLockedDimension.AddLockedAnalyticalAttribute(wizardLockedCountryDescAttribut);
+            // Tells where the value above comes from: 'Location' (own code, name found), 'Company'
+            // (no code, company default), 'Unmatched' (own code, no name found) or 'Missing' (no
+            // code and no company country either).
+            AddExpressionAttribute(wizardLockedDimension, "Country Origin", "CountryOrigin", CountryOriginSql);
 
             wizardLockedDimension.AddLockedTable(wizardLockedTable);
 
@@ -100,5 +126,14 @@
 
             return wizardLockedDimension;
         }
+
+        // Adds an attribute whose column is computed by a SQL expression over [Location].
+        private static void AddExpressionAttribute(WizardLockedDimFromTable dimension, string attributeName,
+            string columnName, string expression)
+        {
+            WizardLockedColumn column = new WizardLockedColumn(columnName, "nvarchar(255)", expression, false);
+            WizardLockedDimensionAttribute attribute = new WizardLockedDimensionAttribute(attributeName, column);
+            dimension.AddLockedAnalyticalAttribute(attribute);
+        }
     }
 }
